Config tables can only come from the assets packed into the build, so trying out a changed balance sheet means rebuilding the player. We want a running game to take tables from a folder of .json files. Each file is served under its name without the extension, ahead of the packed table of that name.

The caller should learn how many tables were taken. A missing folder counts as none. A file that fails is logged and skipped, and a file that yields no data changes nothing. It must also be possible to drop the folder's tables and get the packed ones back. Without a folder, lookups behave as today.

The pool is filled in `SingletonAwake`, which creates `dataPool`, runs `LoadAllConfigData` and then sets `initialized`. `GetData` answers only from that one dictionary. A designer who wants to see a different number in a table therefore has to get the asset into the build first, because the public lookup has no other source to draw on.

Half of what is needed is already here. The `LoadConfigData` overload taking a `FileInfo` opens the file, runs it through `MiniJSON` and `JSONDataFactory` and stores the result. What is missing is a public way to point the manager at a folder, and a rule for how folder tables relate to packed ones. I build on that overload, so a table from a file is wrapped in the same way as any other and callers of `GetData` need not know where it came from.

The main choice is where file tables live. The overload writes to `dataPool` today, and keeping that would be the shortest route, but an `items.json` in the folder would then destroy the packed `items` table. The only way back would be to load every packed asset again. I prefer a second dictionary, `externalPool`, which `GetData` consults first. Dropping the folder's tables is then a single `Clear`, and the packed tables are never touched. The cost is one extra dictionary lookup per call, which is negligible.

Take a packed `items` table and a folder holding `items.json` with different rows. Under the present lines `GetData("items")` returns the packed table, and no public call can change that. Afterwards, `LoadExternalData` on that folder returns 1 and `GetData("items")` returns the rows from the file. After `UnloadExternalData` the same call gives the packed table again, the very same object as before. An `IJSONData` that a caller fetched earlier and kept is not swapped underneath it, so such a caller has to ask again.

The key derivation needs care now that the file path becomes a real feature. The present line calls `configFile.Name.Replace` with the extension, and that removes every occurrence of it, not just the last. For `items.json` it gives `items`, which is right. For `items.json.json` it also gives `items`, so that file would silently compete with `items.json` for one key. `Path.GetFileNameWithoutExtension` takes off only the final extension, giving `items` and `items.json` respectively, and `System.IO` is clearly in use already, since the method works with `FileInfo` and `StreamReader`.

Failures should follow the convention of the packed assets, where an exception is caught and logged with the asset's name and message. I do the same per file, so one malformed file does not cost the others. The log text has the same shape but uses the full path, because a bare file name does not say which folder it came from. When a file throws, nothing has been stored for it yet, since the assignment comes last. Whatever was served under that key goes on being served.

A file whose JSON converts to null is already left out by the `jdata != null` check, and I keep that meaning: it is not stored and not counted. The effect is that such a file cannot blank out a packed table. That seems the safer reading, because a half-written file should not make a table vanish. To report this to the folder loop, the overload returns a bool, which is also what makes the count honest.

A folder that does not exist returns 0 without logging. An override folder is optional by nature, and most runs will probably have none, so throwing would push an existence check onto every caller. Loading a second folder adds to the first, with the later file winning for a shared name. A caller who wants a clean switch unloads first. Only `*.json` directly in the folder is read, so notes or backups with other extensions lying beside the tables are ignored.

Existing callers keep what they have. One test expects `GetData("broken_rows")` to be null, and with nothing loaded from a folder `externalPool` is empty, so the lookup falls through to `dataPool` exactly as before. Both dictionaries are created before any loading in `SingletonAwake`, so `GetData` never meets a missing `externalPool` where it would have found `dataPool`. I adjust the comment there, since `initialized` speaks only for the packed tables.

A test should write a temporary folder with one good file, one malformed file and one holding an empty object. It should pin the returned count at 1, the good table being served, and the other two keys answering as they did before the load. It should also check that unloading brings back a packed table that had been hidden, and that a nonexistent folder gives 0. How `MiniJSON` reacts to malformed text, by throwing or by returning null, still has to be checked, but neither case stores or counts the file.

@@ -1,6 +1,7 @@
 /*
  * Loads every text asset under the Resources folder ConfigData once, parses each as JSON and keeps
- * the wrapped result in a pool keyed by table name, which GetData serves.
+ * the wrapped result in a pool keyed by table name, which GetData serves. LoadExternalData lays the
+ * JSON files of a folder over those tables, and UnloadExternalData takes them off again.
  */
 using System;
 using System.IO;
@@ -16,15 +17,17 @@
     public class JSONDataManager : GameManagerBase<JSONDataManager>
     {
         private Dictionary<string, IJSONData> dataPool;
+        private Dictionary<string, IJSONData> externalPool;
 
         /// <summary>
         /// 初始化
         /// </summary>
         protected override void SingletonAwake()
         {
-            // The pool exists before loading, and initialized is set afterwards, so Initialized
-            // stays false until every table has been tried.
+            // Both pools exist before loading, and initialized is set afterwards, so Initialized
+            // stays false until every packed table has been tried.
             dataPool = new Dictionary<string, IJSONData>();
+            externalPool = new Dictionary<string, IJSONData>();
             LoadAllConfigData();
             initialized = true;
         }
@@ -49,6 +52,44 @@
             }
         }
         /// <summary>
+        /// 加载外部目录中的json配置数据，优先于同名的内置表
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <returns>成功加载的表数量</returns>
+        public int LoadExternalData(string directoryPath)
+        {
+            DirectoryInfo directory = new DirectoryInfo(directoryPath);
+            if (!directory.Exists)
+            {
+                // The folder is optional; without it the tables are served as they are.
+                return 0;
+            }
+            int loadedCount = 0;
+            FileInfo[] configFiles = directory.GetFiles("*.json");
+            for (int i = 0; i < configFiles.Length; i++)
+            {
+                try
+                {
+                    if (LoadConfigData(configFiles[i]))
+                    {
+                        loadedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("can not load config " + configFiles[i].FullName + ": " + e.Message);
+                }
+            }
+            return loadedCount;
+        }
+        /// <summary>
+        /// 卸载所有外部配置数据，恢复内置表
+        /// </summary>
+        public void UnloadExternalData()
+        {
+            externalPool.Clear();
+        }
+        /// <summary>
         /// 加载配置数据
         /// </summary>
         /// <param name="configAsset"></param>
@@ -67,18 +108,21 @@
         /// 加载配置数据
         /// </summary>
         /// <param name="configFile"></param>
-        private void LoadConfigData(FileInfo configFile)
+        /// <returns>文件中有数据并已保存时为true</returns>
+        private bool LoadConfigData(FileInfo configFile)
         {
             using (StreamReader reader = configFile.OpenText())
             {
                 object obj = MiniJSON.Deserialize(reader.ReadToEnd());
                 IJSONData jdata = JSONDataFactory.GetJSONData(obj);
-                // Example: items.json with extension .json gives the key items.
-                string tableName = configFile.Name.Replace(configFile.Extension, string.Empty);
+                // Only the last extension is dropped: items.json gives the key items.
+                string tableName = Path.GetFileNameWithoutExtension(configFile.Name);
                 if (jdata != null)
                 {
-                    dataPool[tableName] = jdata;
+                    externalPool[tableName] = jdata;
+                    return true;
                 }
+                return false;
             }
         }
         /// <summary>
@@ -88,6 +132,11 @@
         /// <returns></returns>
         public IJSONData GetData(string key)
         {
+            // A table from an external folder hides the packed one of the same name.
+            if (externalPool.ContainsKey(key))
+            {
+                return externalPool[key];
+            }
             if (dataPool.ContainsKey(key))
             {
                 return dataPool[key];
